The choice editor tests should show that mouse and keyboard each work alone. Today the three-state and two-state cycles give every step to a fixed device, so a click or Space that goes wrong from one particular state can slip through. The data type conversions reach the checked and indeterminate values only by clicking. The read-only option set is only ever tried with keys. We want every check state step, every conversion and every option choice covered with each device on its own, and clicks on a read-only option set shown to change nothing. Existing checks must stay.

The check editor has two ways in: a click on the check indicator and the Space key. The present tests use both, but always in a fixed arrangement. In the three-state walk the first step is a click, the second is Space and the third is a click. That proves the two can be mixed within one edit session, but it does not prove that either device can carry a user through the whole cycle.

The two-state part shows the gap most plainly. With `ThreeState` off, the click is only asked to go from Checked to Unchecked, and Space is only asked to go from Unchecked to Checked. Suppose Space from Checked still went to Indeterminate after `ThreeState` was switched off. The present lines never press Space from Checked there, so they would pass. With the keyboard taking the first step, the expected value is Unchecked, the actual value would be Indeterminate, and the test fails as it should.

The conversion test has the same lean. `CommitsEachState` clicks to reach the checked value and clicks again to reach the indeterminate one, then uses Space only for the last step back to unchecked. For an owner of type bool this means true and `DBNull.Value` are only ever committed after a click. Both devices probably end in the same toggle code, but the tests should state that rather than assume it.

The read-only case leans the other way. The option set under a read-only owner gets Down, Space and Enter, and the committed value is expected to stay 2. No option is clicked. An editor that refuses keys but accepts the mouse would pass, and a click is the most natural way for a user to try to change a radio group.

I want the device to be an input of the test rather than something buried in its body. A small helper, `Toggle`, takes the host and a bool saying whether the mouse is used. With the mouse it performs exactly the click the tests perform now. With the keyboard it gives the host focus, enters edit mode if the editor is not already in it, and presses Space. The guard matters, because several steps happen inside one edit session and I do not want a fresh entry to reset the state being walked.

For the state walk, a single flag would lose something. The present order of click, Space, click is itself a check that devices can alternate, and I do not want to drop it. So the test takes three flags, one per step, and runs four rows: the present order, mouse only, keyboard only, and the present order with the devices swapped. Every step then happens with each device, and the original sequence survives as the first row.

The two-state part reuses the first two flags. Those pairs come out as mouse then keyboard, mouse then mouse, keyboard then keyboard, and keyboard then mouse, which is every combination. In the first row, a click takes Checked to Unchecked and Space takes it back to Checked, just as now. In the keyboard row, Space makes both moves, and the expected values are the same.

I considered leaving the present tests alone and writing separate mouse and keyboard copies. That would repeat the same expected states two or three times, and a later change to the state order would have to be made in each copy. Rows on one test keep the expected sequence in one place, and a failing row names the device through its arguments. A loop over both devices inside a plain fact would also work for the conversions, but a failure in the first pass would hide the second.

For the conversions one flag is enough, because each value is committed with Enter before the next toggle, so the device order inside a session hardly matters. The last step, from indeterminate back to unchecked, follows the flag as well. With the keyboard it is still Space, as it is today, so nothing is lost. With the mouse it becomes a click while the editor is already in edit mode, which closes the cycle with that device too. For `DefaultableBoolean`, both runs must therefore commit True, then Default, then False.

The explicit `EnterEditMode` call before that last step stays where it is. It supports the assertion that a committed indeterminate value reads back as `CheckState.Indeterminate`, and that assertion has to come before any toggle. The keyboard branch of `Toggle` then finds the editor in edit mode and only presses Space. The comment there speaks of Space alone, so it has to speak of the toggle instead.

The option set needs a matching helper, `Choose`. With the mouse it clicks the centre of the wanted option. With the keyboard it presses Down until `FocusedIndex` matches the wanted index, then presses Space. I bound the presses by the number of options, so a focus that gets stuck ends in a clear index mismatch instead of a test that never finishes. Moving by the observed focus also means I need not assume where the focus starts.

A new test then picks all three options in the order 2, 0, 1. The read-only test expects a committed value of 2, so the host probably starts on the middle option, and this order makes each choice a real change. The expected data values are 3, 1 and 2, one more than the index each time. After each Enter I compare the host value, and I also check that exactly the chosen button draws as checked. Without that, a committed value could be right while the previous option stayed marked.

For the read-only option set I click every option in turn, press Enter and expect 2 after each one. If the click on the first option got through, the value would become 1 and the first pass of the loop would fail. Checking inside the loop matters: a single check at the end could be fooled by a later click that happened to restore 2. The present key sequence then follows unchanged, so both devices are refused in the same test.

Two things still have to be confirmed against the test support code. Repeated calls to `Input.Click` at the same point should count as separate single clicks, not a double click, because the mouse-only row depends on that. Also, `EnterEditMode` after `Focus` should work before any click has happened, because the keyboard rows start that way. I believe both hold, and if either does not, the new rows will show it at once.

@@ -24,6 +24,47 @@
 			return Input.Center( ScrollBarTests.Find( host, typeof( CheckIndicatorUIElement ), delegate( UIElement e ) { return true; } ).Rect );
 		}
 
+		// steps the check editor to its next state with one device only: a click on the check
+		// indicator, or Space
+		private static void Toggle( Example.EditorHostControl host, bool withMouse )
+		{
+			if ( withMouse )
+			{
+				Input.Click( host, CheckBox( host ) );
+				return;
+			}
+
+			// Edit mode is entered only when needed, so that toggles within one edit session
+			// follow on from each other.
+			host.Focus();
+			if ( !( (CheckEditor)host.Editor ).IsInEditMode )
+				host.EnterEditMode();
+			Input.Key( host, Keys.Space );
+		}
+
+		// selects the option with one device only: a click on it, or the Down arrow and Space
+		private static void Choose( Example.EditorHostControl host, int index, bool withMouse )
+		{
+			Rectangle[] options = OptionRects( host );
+			if ( withMouse )
+			{
+				Input.Click( host, Input.Center( options[ index ] ) );
+				return;
+			}
+
+			OptionSetEditor editor = (OptionSetEditor)host.Editor;
+			host.Focus();
+			if ( !editor.IsInEditMode )
+				host.EnterEditMode();
+
+			// One Down per option is enough to reach any of them. The bound ends the loop when the
+			// focus does not move.
+			for ( int i = 0; i < options.Length && editor.FocusedIndex != index; i++ )
+				Input.Key( host, Keys.Down );
+			Assert.Equal( index, editor.FocusedIndex );
+			Input.Key( host, Keys.Space );
+		}
+
 		private static Rectangle[] OptionRects( Control host )
 		{
 			// The rectangles are kept in the order Elements returns them, which the tests treat as
@@ -37,8 +78,14 @@
 
 		#region CheckEditor
 
-		[Fact]
-		public void ClickAndSpaceStepThroughTheStatesInTheOrderOfCalculateNextState()
+		// The rows mix the devices both ways and use each one alone, so that every step is taken
+		// with the mouse and with the keyboard.
+		[Theory]
+		[InlineData( true, false, true )]
+		[InlineData( true, true, true )]
+		[InlineData( false, false, false )]
+		[InlineData( false, true, false )]
+		public void ClickAndSpaceStepThroughTheStatesInTheOrderOfCalculateNextState( bool firstWithMouse, bool secondWithMouse, bool thirdWithMouse )
 		{
 			using ( Example.ExampleForm form = Input.ShowExample( "Choice editors" ) )
 			{
@@ -50,13 +97,14 @@
 				editor.AfterCheckStateChanged += delegate { changes++; };
 
 				// three states: Unchecked, Checked, Indeterminate, Unchecked
-				Input.Click( host, CheckBox( host ) );
-				// The first click both enters edit mode and moves Unchecked to Checked.
+				Toggle( host, firstWithMouse );
+				// The first toggle moves Unchecked to Checked and leaves the editor in edit mode,
+				// which a click has to enter by itself.
 				Assert.True( editor.IsInEditMode );
 				Assert.Equal( CheckState.Checked, editor.CheckState );
-				Input.Key( host, Keys.Space );
+				Toggle( host, secondWithMouse );
 				Assert.Equal( CheckState.Indeterminate, editor.CheckState );
-				Input.Click( host, CheckBox( host ) );
+				Toggle( host, thirdWithMouse );
 				Assert.Equal( CheckState.Unchecked, editor.CheckState );
 				Assert.Equal( 3, changes );
 
@@ -76,11 +124,12 @@
 
 				// two states: Checked, Unchecked, Checked
 				editor.ThreeState = false;
-				// With ThreeState off, a click from Checked goes to Unchecked and Space goes back
-				// to Checked, skipping Indeterminate.
-				Input.Click( host, CheckBox( host ) );
+				// With ThreeState off, a toggle from Checked goes to Unchecked and the next one
+				// goes back to Checked, skipping Indeterminate. The first two flags of the rows
+				// make up every pair of devices.
+				Toggle( host, firstWithMouse );
 				Assert.Equal( CheckState.Unchecked, editor.CheckState );
-				Input.Key( host, Keys.Space );
+				Toggle( host, secondWithMouse );
 				Assert.Equal( CheckState.Checked, editor.CheckState );
 			}
 		}
@@ -110,23 +159,25 @@
 			}
 		}
 
-		[Fact]
-		public void TheStateConvertsToAndFromTheOwnersDataType()
+		[Theory]
+		[InlineData( true )]
+		[InlineData( false )]
+		public void TheStateConvertsToAndFromTheOwnersDataType( bool withMouse )
 		{
 			using ( Example.ExampleForm form = Input.ShowExample( "Choice editors" ) )
 			{
 				Example.EditorHostControl host = form.CheckEditorHost;
 				// The three owner data types are bool with DBNull as indeterminate,
 				// DefaultableBoolean with Default, and CheckState itself.
-				CommitsEachState( host, false, true, DBNull.Value );
-				CommitsEachState( host, DefaultableBoolean.False, DefaultableBoolean.True, DefaultableBoolean.Default );
-				CommitsEachState( host, CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate );
-			}
-		}
-
-		// from the unchecked value a click commits the checked one, and another the indeterminate one,
+				CommitsEachState( host, withMouse, false, true, DBNull.Value );
+				CommitsEachState( host, withMouse, DefaultableBoolean.False, DefaultableBoolean.True, DefaultableBoolean.Default );
+				CommitsEachState( host, withMouse, CheckState.Unchecked, CheckState.Checked, CheckState.Indeterminate );
+			}
+		}
+
+		// from the unchecked value a toggle commits the checked one, and another the indeterminate one,
 		// which the editor reads back as indeterminate
-		private static void CommitsEachState( Example.EditorHostControl host, object uncheckedValue, object checkedValue, object indeterminateValue )
+		private static void CommitsEachState( Example.EditorHostControl host, bool withMouse, object uncheckedValue, object checkedValue, object indeterminateValue )
 		{
 			CheckEditor editor = (CheckEditor)host.Editor;
 			// DataType is taken from the unchecked value so that each committed state is converted
@@ -134,20 +185,20 @@
 			host.Owner.DataType = uncheckedValue.GetType();
 			host.Value = uncheckedValue;
 
-			Input.Click( host, CheckBox( host ) );
+			Toggle( host, withMouse );
 			Input.Key( host, Keys.Enter );
 			Assert.Equal( checkedValue, host.Value );
 
-			Input.Click( host, CheckBox( host ) );
+			Toggle( host, withMouse );
 			Input.Key( host, Keys.Enter );
 			Assert.Equal( indeterminateValue, host.Value );
 
 			// Re-entering edit mode should read the committed indeterminate value back as
-			// Indeterminate. Space then cycles to Unchecked, which commits as the first value and
-			// closes the cycle.
+			// Indeterminate. The last toggle then cycles to Unchecked, which commits as the first
+			// value and closes the cycle.
 			host.EnterEditMode();
 			Assert.Equal( CheckState.Indeterminate, editor.CheckState );
-			Input.Key( host, Keys.Space );
+			Toggle( host, withMouse );
 			Input.Key( host, Keys.Enter );
 			Assert.Equal( uncheckedValue, host.Value );
 		}
@@ -270,6 +321,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( true )]
+		[InlineData( false )]
+		public void EveryOptionCanBeChosenWithTheMouseOrTheKeyboardAlone( bool withMouse )
+		{
+			using ( Example.ExampleForm form = Input.ShowExample( "Choice editors" ) )
+			{
+				Example.EditorHostControl host = form.OptionSetHost;
+				OptionSetEditor editor = (OptionSetEditor)host.Editor;
+
+				// The host starts with the value 2, the middle option, so in this order every
+				// choice changes the value.
+				foreach ( int index in new int[] { 2, 0, 1 } )
+				{
+					Choose( host, index, withMouse );
+					Assert.True( editor.IsInEditMode );
+					// The data values are 1, 2 and 3, one more than the option index.
+					Assert.Equal( index + 1, editor.Value );
+					Input.Key( host, Keys.Enter );
+					Assert.Equal( index + 1, host.Value );
+
+					// only the chosen option draws as checked
+					ArrayList buttons = ScrollBarTests.Elements( host, typeof( OptionSetOptionButtonUIElement ) );
+					Assert.Equal( 3, buttons.Count );
+					for ( int i = 0; i < buttons.Count; i++ )
+						Assert.Equal( i == index ? CheckState.Checked : CheckState.Unchecked, ( (OptionSetOptionButtonUIElement)buttons[ i ] ).CheckState );
+				}
+			}
+		}
+
 		[Fact]
 		public void OptionsFillColumnsDownwardsFromTheOriginWithTheItemSpacing()
 		{
@@ -329,6 +410,15 @@
 
 				Example.EditorHostControl options = form.OptionSetHost;
 				options.Owner.ReadOnly = DefaultableBoolean.True;
+				// The value is checked after each click, as a later click on the selected option
+				// could otherwise put back what an earlier one changed.
+				foreach ( Rectangle option in OptionRects( options ) )
+				{
+					Input.Click( options, Input.Center( option ) );
+					Input.Key( options, Keys.Enter );
+					Assert.Equal( 2, options.Value );
+				}
+
 				options.Focus();
 				Input.Key( options, Keys.Down );
 				Input.Key( options, Keys.Space );
